An operator code that the field operator factory has no case for always yields null, and the only remedy is to change the factory itself. Let other code supply the evaluator for such a code at run time. Attempts to replace an existing evaluator must be refused, and codes nobody has supplied must still give null.

Create is a closed switch: a code such as NotLike gets a fresh cFieldOperatorNotLike, and anything that matches no case drops past the switch to return null. The set of evaluators is therefore fixed inside this class. A module that brings its own comparison has no way to hook it in, and the condition that asks for it ends up without an evaluator. That null is assigned straight to FieldConditionOperator in cFieldCondition, so the gap probably shows only when the condition is evaluated.

I want a small registration point beside Create, holding one creator per code, with the fall-through consulting it before giving null. Turning the whole switch into a table would also open it up, but it would touch every built-in mapping for no gain and make those replaceable by accident. Keeping the switch first means the built-in codes never reach the new lookup. I store a creator and not a ready evaluator, so that each condition can have its own object; the comment on Register states that obligation, since the factory cannot enforce it.

Registering a code that already resolves should fail loudly, because a registration for Like would otherwise be silently ignored. Asking Create whether it returns something covers both built-in and previously registered codes, at the cost of running the earlier creator once on a duplicate. If that creator returns null, the dictionary's Add still rejects the duplicate key. A null creator is refused at registration, where the mistake is made. The dictionary is static and shared, so reads and writes take a lock, but Create invokes the creator after releasing its own lock.

Take the value 99 cast to eFieldConditionOperator, assuming no member has it. Today Create gives null for it, always. Afterwards it still gives null until a creator is registered, and then gives whatever that creator returns. Like gives a cFieldOperatorLike before and after, and registering Like throws ArgumentException. Tests should pin down those cases plus a second registration of 99. Registration has to happen before the conditions that need it are built, since a null already handed out is not revisited.

@@ -5,6 +5,23 @@
 {
     public static class cFieldOperatorFactory
     {
+        // Creators supplied from outside for codes that have no case in Create.
+        private static readonly System.Collections.Generic.Dictionary<LORLANIX.EditsRules.eFieldConditionOperator, System.Func<LORLANIX.ClassInterfaces.IFieldConditionOperator>> _registered =
+            new System.Collections.Generic.Dictionary<LORLANIX.EditsRules.eFieldConditionOperator, System.Func<LORLANIX.ClassInterfaces.IFieldConditionOperator>>();
+
+        // Supplies the evaluator for a code that has none yet. The creator must return a new
+        // object on each call, because Create hands its result out as it stands.
+        public static void Register(LORLANIX.EditsRules.eFieldConditionOperator ruleOperator, System.Func<LORLANIX.ClassInterfaces.IFieldConditionOperator> creator)
+        {
+            if (creator == null) throw new System.ArgumentNullException("creator");
+            lock (_registered)
+            {
+                // Built-in and already registered codes keep the evaluator they have.
+                if (Create(ruleOperator) != null) throw new System.ArgumentException("Operator " + ruleOperator + " already has an evaluator.", "ruleOperator");
+                _registered.Add(ruleOperator, creator);
+            }
+        }
+
         public static LORLANIX.ClassInterfaces.IFieldConditionOperator Create(LORLANIX.EditsRules.eFieldConditionOperator ruleOperator)
         {
             switch (ruleOperator)
@@ -29,8 +46,14 @@
                 case LORLANIX.EditsRules.eFieldConditionOperator.Like: return new cFieldOperatorLike();
                 case LORLANIX.EditsRules.eFieldConditionOperator.NotLike: return new cFieldOperatorNotLike();
             }
-            // Any code without a case returns null instead of throwing.
-            return null;
+            // A code without a case goes to its registered creator; with none it returns null
+            // instead of throwing.
+            System.Func<LORLANIX.ClassInterfaces.IFieldConditionOperator> creator;
+            lock (_registered)
+            {
+                if (!_registered.TryGetValue(ruleOperator, out creator)) return null;
+            }
+            return creator();
         }
     }
 }
